A channel can only hold one sound at a time, so every one-shot silences whatever was already on it. A button click on the effects channel cuts off the coin sound before it, and also ends a loop running there, which never comes back. One-shots should sound over each other and over whatever Play has going on the same channel, each at its own volume, and starting a clip with Play should leave one-shots sounding. Rapid taps must not pile up sounds without end: past a modest number per channel, the oldest one-shot may give way.

Every sound on a channel goes through PlayOnChannel, which looks up a single AudioSource in m_channels, or adds it on first use, and then overwrites its clip, volume and loop before calling Play. An AudioSource has one main clip, so starting the next sound ends the previous one. That is right for music, where a new track should replace the old one, but wrong for PlayOneShot, whose name promises a short sound on top of the rest.

Two calls on CHANNEL_SFX show it. Say DOUBLE_MONEY starts as a one-shot at volume 1, and a moment later MoneyEarnedPopup plays BUTTON_NEGATIVE on the same channel with volume 1f. Today the second call finds the source of the first in m_channels, sets its clip to BUTTON_NEGATIVE and plays it, so DOUBLE_MONEY stops there. With the change the first call gets one source and the second gets another, and both are heard to the end.

A loop fares worse. If Play has a looping clip on channel CHANNEL_SFX and a one-shot follows, the shared source gets the new clip and loop is set to false. The click plays once, then the channel is silent, and nothing restores the loop. Once one-shots have sources of their own, the looping source is not touched at all: its clip, its volume and its loop flag stay as Play left them.

So the cause is the shared source, and the cure is to separate the two uses. m_channels keeps its one source per channel for Play, where replacing the earlier clip is the sensible meaning. A second dictionary, m_oneShots, holds a queue of sources per channel, and PlayOnChannel picks between the two with a oneShot flag. The flag comes last and defaults to false, so only the one-shot path has to ask for the other kind of source.

The engine's own AudioSource.PlayOneShot is the nearest alternative, since it mixes clips on one source. Called on the channel's existing source, its volume would be multiplied by source.volume, which this method rewrites for each sound, so a quiet loop would also make the clicks quiet. A dedicated source avoids that, but still gives no direct hold on how many clips sound together. Separate sources let one-shots go through the same few assignments as everything else, and each keeps its own volume * clip.volume.

The number has to be bounded, because a player hammering a button would otherwise add a component per tap. I settle on eight per channel. Up to that count a one-shot adds a source; after that it dequeues the source used longest ago, restarts it with the new clip and puts it at the back. Nine one-shots in quick succession therefore leave the second to the ninth sounding, and the ninth takes over the source of the first. Under the present lines only the ninth would be left.

I also consider asking each source whether it is still playing and reusing an idle one first. That would spare a long clip when eight very short ones follow it, and would add fewer components in quiet play. Taking turns is simpler and does not depend on playback state, so the outcome follows from the order of calls alone. The price is that a one-shot can be cut by the eighth one after it, even when other sources have finished. For short effects I accept that; anything long belongs in Play.

The guard at the top of PlayOnChannel stays as it is and still runs before any source is chosen. A null clip, audio switched off, or effects switched off on a channel other than CHANNEL_MUSIC still returns early, and no component is added in those cases. The signature of PlayOneShot and its defaults do not move either, so calls such as the one in MoneyEarnedPopup need no attention.

One consequence needs a check among the callers. A one-shot on CHANNEL_MUSIC no longer replaces the track that Play started there, and Play no longer silences a one-shot on its channel. Code that starts music through PlayOneShot and counts on the replacement would now get two tracks at once. Such code is probably rare, since Play is the method that takes a loop flag, but it still has to be looked for. The comments on the class and on both methods should state the new rule, as the class summary now promises one AudioSource per channel.

Tests should count the AudioSource components on the manager's object and look at their fields. Two one-shots on one channel should give two sources with their own clips and volumes. A looping Play followed by a one-shot should leave the first source with its clip and loop still true. Nine one-shots should give eight sources, with the first clip gone and the ninth present. Two calls to Play on one channel should still share a single source, and a one-shot with effects switched off should add none. The overload that takes a clip name deserves the two-sound case as well.

@@ -5,13 +5,20 @@
 namespace Core.Audio
 {
     /// <summary>
-    /// Plays the game's clips on numbered channels (see AudioChannels), one AudioSource each. The
+    /// Plays the game's clips on numbered channels (see AudioChannels). A channel has one AudioSource
+    /// for what Play starts and a few more that its one-shots take in turn, so that a short sound
+    /// cuts off neither a running loop nor the short sounds just before it. The
     /// clip list holds the 33 slots that AudioClips reads by index, named after its fields; a clip
     /// can also be played by that name. Nothing plays while audio (or, for any channel but music,
     /// sound effects) is switched off.
     /// </summary>
     public class AudioManager : MonoSingleton<AudioManager>
     {
+        /// <summary>
+        /// How many one-shots can sound together on one channel.
+        /// </summary>
+        private const int ONE_SHOTS_PER_CHANNEL = 8;
+
         private static readonly string[] CLIP_NAMES =
         {
             "BUTTON_POSITIVE", "DOUBLE_MONEY", "POP_SOUND", "HOOK_ONLY_SOUND", "FISH_COIN_SCORE",
@@ -32,7 +39,11 @@
         [SerializeField]
         private bool m_sfxEnabled = true;
 
+        // The one source of each channel that Play uses.
         private Dictionary<int, AudioSource> m_channels = new Dictionary<int, AudioSource>();
+
+        // The sources of each channel's one-shots, the one used longest ago first.
+        private Dictionary<int, Queue<AudioSource>> m_oneShots = new Dictionary<int, Queue<AudioSource>>();
 
         public bool AudioEnabled
         {
@@ -68,9 +79,13 @@
             return m_clips[index];
         }
 
+        /// <summary>
+        /// Plays the clip once, over whatever else the channel is playing. When the channel already
+        /// has its full number of one-shots, the oldest of them makes way.
+        /// </summary>
         public void PlayOneShot(AudioClipReference clip, int channel = AudioChannels.CHANNEL_SFX, float volume = 1)
         {
-            PlayOnChannel(clip, channel, volume);
+            PlayOnChannel(clip, channel, volume, oneShot: true);
         }
 
         public void PlayOneShot(string clipName, int channel, float volume)
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Plays the clip on the channel, looping when asked. Fading in and keeping the clip across
+        /// Plays the clip on the channel, looping when asked, in place of what Play started there
+        /// before; the channel's one-shots sound on. Fading in and keeping the clip across
         /// scene loads (persistent) are the device's audio work; the stand-in engine renders neither.
         /// </summary>
         public void Play(AudioClipReference clip, int channel, float fadeInTime = 0, bool loop = false, bool persistent = false)
@@ -89,18 +105,42 @@
 
         #endregion
 
-        private void PlayOnChannel(AudioClipReference clip, int channel, float volume, bool loop = false)
+        private AudioSource GetChannelSource(int channel)
         {
-            if (clip == null || !m_audioEnabled || (!m_sfxEnabled && channel != AudioChannels.CHANNEL_MUSIC))
-            {
-                return;
-            }
             AudioSource source;
             if (!m_channels.TryGetValue(channel, out source))
             {
                 source = gameObject.AddComponent<AudioSource>();
                 m_channels[channel] = source;
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Adds sources up to the channel's limit, then hands out the one used longest ago.
+        /// </summary>
+        private AudioSource GetOneShotSource(int channel)
+        {
+            Queue<AudioSource> sources;
+            if (!m_oneShots.TryGetValue(channel, out sources))
+            {
+                sources = new Queue<AudioSource>();
+                m_oneShots[channel] = sources;
+            }
+            AudioSource source = sources.Count < ONE_SHOTS_PER_CHANNEL
+                ? gameObject.AddComponent<AudioSource>()
+                : sources.Dequeue();
+            sources.Enqueue(source);
+            return source;
+        }
+
+        private void PlayOnChannel(AudioClipReference clip, int channel, float volume, bool loop = false, bool oneShot = false)
+        {
+            if (clip == null || !m_audioEnabled || (!m_sfxEnabled && channel != AudioChannels.CHANNEL_MUSIC))
+            {
+                return;
+            }
+            AudioSource source = oneShot ? GetOneShotSource(channel) : GetChannelSource(channel);
             source.clip = clip.audioClip;
             source.volume = volume * clip.volume;
             source.loop = loop;
